Text rotation on a cell alignment is documented as an angle in degrees, but the value goes into the `textRotation` attribute unchanged. SpreadSheetML does not store rotation that way. It expects 0–90 for text turned upward, 91–180 for text turned downward (90 plus the angle) and 255 for vertical stacked text. Asking for text turned 45° downward with -45 produces markup that spreadsheet applications reject or misread. Values that mean nothing, such as 200, pass through unnoticed.

Negative angles should be written correctly, 255 should keep working for vertical text, and any other out-of-range value should be refused when it is set.

Today `TextRot` is a plain stored `int?`. The setter takes any integer. In `Generate`, the `_TextRot.HasValue` branch calls `_TextRot.ToString()` and writes the result straight into `textRotation`. The comment there says so: the rotation in degrees is written unchanged and nothing limits its range. The property doc says the value is an angle in degrees. The attribute does not hold a signed angle, though. In SpreadSheetML, 0..90 means that many degrees upward from horizontal, 91..180 means 90 plus the degrees downward, and 255 is the special code for vertical text. The class promises degrees but writes them as if they were already the stored code.

Here is what that means for real inputs. With `TextRot = 30` the element gets `textRotation="30"`, which is correct. With `TextRot = -45`, meaning 45° clockwise, it gets `textRotation="-45"`. That value falls outside the attribute's unsigned range, so the style is broken. With `TextRot = 200` it gets `textRotation="200"`, which is also invalid, and the class raises no error.

The fix has two parts. The first is converting degrees to the stored code when writing. A negative angle becomes `90 - rotation`, so -45 becomes 135 and -90 becomes 180. Zero and positive angles up to 90 stay as they are, and 255 passes through. The getter keeps returning exactly what the caller set, so a caller that reads `TextRot` back still sees degrees. Only the written markup changes, and only for values that are invalid today.

The second part is refusing values that fit neither meaning. I check in the setter rather than in `Generate`. That makes the bad call fail at the line that made it, not later when a stylesheet is built from some unrelated call site. Once `Generate` can rely on the field holding -90..90 or 255, the conversion is a single branch for negatives. The setter throws `ArgumentOutOfRangeException` before storing anything, so a rejected value leaves the previous state intact. That includes the "not set" null, which the outer condition in `Generate` depends on. The exception type lives in `System`, which the file does not import yet, so it needs a `using System;` line. I also name 255 with a private constant so the setter and the output comment talk about the same thing.

One alternative the code invites is to keep accepting 91..180 and pass them through, in case a caller already hands in stored codes. I don't like that. It makes `TextRot = 135` and `TextRot = -45` two spellings of the same thing, it contradicts "degrees" in the property doc, and it leaves 135 with no meaning as an angle. A caller who sets 91..180 or anything beyond ±90 other than 255 will now get an exception, where today that value went silently into the markup. This is a visible change and belongs in the task. The known callers set only `Horizontal`, so they are unaffected. The other attributes and their order in `Generate` stay exactly as they are.

The property doc gains remarks on the accepted range, the meaning of the sign and the 255 code, plus an exception tag. The comment in the `_TextRot.HasValue` branch is now false, so I replace it with one describing the mapping. The field comment gets a short note on the range as well.

Tests should pin -45 to 135, -90 to 180, 90 to 90, 0 to 0 and 255 to 255 in the generated attribute. They should check that 91, -91 and 200 throw `ArgumentOutOfRangeException` from the setter. They should also check that after a rejected assignment on a fresh instance, `Generate` with nothing else set still returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 using BrineRia.IxriLio.OXML.Converters.SpreadSheetML.Elements;
@@ -17,7 +18,11 @@
         private HorizontalAlignmentEnum? _Horizontal;
         private VerticalAlignmentEnum? _Vertical;
         private int? _Indent;
-        private int? _TextRot; // поворот текста в ячейке в градусах
+        private int? _TextRot; // поворот текста в ячейке в градусах (-90..90) или 255 для вертикального текста
+        /// <summary>
+        /// Значение textRotation, означающее вертикальный текст (символы друг под другом)
+        /// </summary>
+        private const int VerticalTextRotation = 255;
         private bool? _ShrinkToFit;
         private bool? _WrapText;
         /// <summary>
@@ -57,10 +62,22 @@
         /// <summary>
         /// Указывает угол поворота текста в градусах.
         /// </summary>
+        /// <remarks>
+        /// Допустимы значения от -90 до 90: положительные поворачивают текст против часовой стрелки, отрицательные - по часовой стрелке.
+        /// Значение 255 означает вертикальный текст (символы друг под другом).
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не входит в диапазон от -90 до 90 и не равно 255.</exception>
         public int TextRot
         {
             get { return _TextRot.Value; }
-            set { _TextRot = value; }
+            set
+            {
+                if (value != VerticalTextRotation && (value < -90 || value > 90))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Text rotation must be between -90 and 90 degrees, or 255 for vertical text.");
+                }
+                _TextRot = value;
+            }
         }
         /// <summary>
         /// Указывает, что размер шрифта должен быть автоматически уменьшен таким образом, чтобы вмесить текст в пределы ячейки.
@@ -117,8 +134,15 @@
                 }
                 if (_TextRot.HasValue)
                 {
-                    // The rotation in degrees is written unchanged. Nothing here limits its range.
-                    XmlUtility.AddAttributeToNode(alignment, "textRotation", _TextRot.ToString());
+                    // textRotation is stored as 0..180: 0..90 is the angle upward from horizontal,
+                    // 91..180 is 90 plus the angle downward. 255 (vertical text) is written as is.
+                    // The setter already limits the degrees to -90..90 or 255.
+                    int rotation = _TextRot.Value;
+                    if (rotation < 0)
+                    {
+                        rotation = 90 - rotation;
+                    }
+                    XmlUtility.AddAttributeToNode(alignment, "textRotation", rotation.ToString());
                 }
             }
             return alignment;
